A channel's component cannot get anything from its site today. The site advertises itself as a service provider, yet every service request comes back null, even one for the site or the container it belongs to. Code holding a component therefore has no standard way to reach shared objects.

Make the site a working service host through the framework's IServiceContainer contract: register, lazily create, remove and promote services. It should answer for ISite, IContainer and IServiceContainer, and pass misses on to a container that hosts services itself. Requests nobody can satisfy must still yield null.

ChannelSite declares IServiceProvider, but its GetService body is a bare return null, and the comment above it says so outright: every service type gives null and callers must cope. The interface is present in form only. There is no place to keep a service and no member through which one could be supplied, so the only way to make a site useful is to subclass it and override GetService.

That matters because the site is the object a component is handed when it joins a container. Channel assigns component.Site a new ChannelSite built from itself, the component and the name, so each component already has a site within reach. What is lacking is substance behind the lookup. A component that asks its site for typeof(IContainer) gets null, although the constructor was given that very container and stored it in _container.

I want the site to implement IServiceContainer from System.ComponentModel.Design. It extends IServiceProvider, it is the contract the framework already defines for this, and a component can discover it by asking the site for typeof(IServiceContainer), with no need to know the concrete class. A private pair of add and remove methods would force callers to cast to ChannelSite. Keeping ISite and IServiceProvider in the base list alongside it means existing conversions keep compiling, and the constructor signature Channel uses is untouched.

The obvious shortcut is to hold a framework ServiceContainer and delegate to it. I decide against that because the inner object answers for IServiceContainer with itself and passes itself to creation callbacks. A callback would then receive something that knows nothing of the site, and I would need special cases to hide it. A Dictionary keyed by Type is small enough, and it lets me pass this to the callback, so a service being created can ask for ISite or IContainer through the same object.

The constructor seeds that dictionary with three entries: ISite and IServiceContainer map to the site, IContainer to the container argument. Seeding beats special branches in GetService because there is one lookup path, and a second registration for any of those types fails with the ArgumentException that Dictionary.Add raises, instead of being silently shadowed. The seeded entries can be removed like any other, which I accept as a deliberate act by whoever does it. If the container argument is null, the stored value is null and the request still returns null.

Registration should reject mistakes where they happen. An instance that is not of the service type, including a null instance, raises ArgumentException in AddService, since otherwise the failure surfaces later as a bad cast far from the cause. A null callback raises ArgumentNullException. A null service type is refused by the dictionary itself when the registration is kept locally. Removing a type that was never registered does nothing.

Lazy creation needs a decision about failure. When GetService finds a ServiceCreatorCallback, it invokes it, and if the result fits the service type it replaces the callback in the dictionary, so later requests return the same object. If the result is null or of the wrong type, the caller gets null and the callback stays registered, so a service that is not ready yet can succeed on a later request. A callback that asks the site for its own type would recurse without end; that is a programming error I leave alone.

The promote flag has to mean something, because it is part of the contract. With promote set, a registration or removal goes to the container when that container is itself an IServiceContainer, and otherwise is handled on the site. Once services can live up there, lookup has to follow, or a promoted service would be unreachable from the component that promoted it. So a miss on the site is passed to the container under the same test. Whether Channel implements that interface I would still have to check; if it does not, misses end in null exactly as now.

Take a site built with container c, a component and the name "X1". Under the present lines GetService(typeof(IContainer)) gives null, and so does GetService(typeof(ISite)). Under the new ones they give c and the site itself. GetService(typeof(IFormatProvider)) gives null before any registration when c hosts no services; after AddService(typeof(IFormatProvider), CultureInfo.InvariantCulture) it gives that culture object. GetService(null) returns null today, whereas a dictionary lookup with a null key throws, so I test for null first to keep that result.

There is a cost in state. The old GetService touches nothing, so it is safe from any thread; the new one reads a dictionary and may write to it when a callback runs. I do not add locking, since holding a lock while running a foreign callback invites deadlocks, and registration normally belongs to setup. Code that resolves services from several threads should do its registration and first lazy lookup beforehand. The site also does not dispose what is registered on it; ownership stays with whoever supplied the object.

Tests should pin the three built-in answers, null for an unknown type and for a null type, and the exceptions for a duplicate, a mismatched instance and a null callback. For callbacks, they should check that the site is passed in, that a good result is created once, and that a null result leads to another call next time. With a fake container implementing IServiceContainer, they should check that promotion and removal land there and that a miss on the site reaches it; with a plain container, that a promoted service stays on the site.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 
 
 namespace Bravevia.Phoenix.MotionControl.Channel {
     /// <summary>
-    /// Ties one component to its container under a name, and serves services through
-    /// IServiceProvider.
+    /// Ties one component to its container under a name, and hosts the services
+    /// registered on it through IServiceContainer.
     /// </summary>
-    public class ChannelSite : ISite, IServiceProvider {
+    public class ChannelSite : ISite, IServiceContainer, IServiceProvider {
 
         #region 变量
         /// <summary>
@@ -22,6 +24,10 @@
         /// 与 <see cref="ISite"/> 关联的名称。
         /// </summary>
         private string _name;
+        /// <summary>
+        /// 已注册的服务:服务实例,或尚未调用的 <see cref="ServiceCreatorCallback"/>。
+        /// </summary>
+        private readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
         #endregion
 
         #region 构造函数
@@ -35,6 +41,9 @@
             _container = container;
             _component = component;
             _name = name;
+            _services.Add(typeof(ISite), this);
+            _services.Add(typeof(IServiceContainer), this);
+            _services.Add(typeof(IContainer), container);
         }
 
 
@@ -86,6 +95,59 @@
         }
         #endregion
 
+        #region 服务注册
+        /// <summary>注册服务实例。</summary>
+        public virtual void AddService(Type serviceType, object serviceInstance) {
+            AddService(serviceType, serviceInstance, false);
+        }
+
+        /// <summary>注册服务实例,promote 为 true 时优先注册到容器。</summary>
+        public virtual void AddService(Type serviceType, object serviceInstance, bool promote) {
+            IServiceContainer parent = promote ? (_container as IServiceContainer) : null;
+            if (parent != null) {
+                parent.AddService(serviceType, serviceInstance, true);
+                return;
+            }
+            if (serviceType != null && !serviceType.IsInstanceOfType(serviceInstance)) {
+                throw new ArgumentException("服务实例与服务类型不匹配。", "serviceInstance");
+            }
+            _services.Add(serviceType, serviceInstance);
+        }
+
+        /// <summary>注册在首次请求时才创建的服务。</summary>
+        public virtual void AddService(Type serviceType, ServiceCreatorCallback callback) {
+            AddService(serviceType, callback, false);
+        }
+
+        /// <summary>注册在首次请求时才创建的服务,promote 为 true 时优先注册到容器。</summary>
+        public virtual void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote) {
+            if (callback == null) {
+                throw new ArgumentNullException("callback");
+            }
+            IServiceContainer parent = promote ? (_container as IServiceContainer) : null;
+            if (parent != null) {
+                parent.AddService(serviceType, callback, true);
+                return;
+            }
+            _services.Add(serviceType, callback);
+        }
+
+        /// <summary>移除服务。</summary>
+        public virtual void RemoveService(Type serviceType) {
+            RemoveService(serviceType, false);
+        }
+
+        /// <summary>移除服务,promote 为 true 时优先从容器移除。</summary>
+        public virtual void RemoveService(Type serviceType, bool promote) {
+            IServiceContainer parent = promote ? (_container as IServiceContainer) : null;
+            if (parent != null) {
+                parent.RemoveService(serviceType, true);
+                return;
+            }
+            _services.Remove(serviceType);
+        }
+        #endregion
+
         #region public 方法
         /// <summary>
         /// 获取相关服务的对象。
@@ -94,8 +156,26 @@
         /// <returns>表示所请求的服务对应的对象。</returns>
         public virtual object GetService(Type serviceType) {
             
-            // Returns null for every service type, so callers must handle a missing service.
-            return null;
+            // Returns null for an unknown service type, so callers must handle a missing service.
+            if (serviceType == null) {
+                return null;
+            }
+            object service;
+            if (!_services.TryGetValue(serviceType, out service)) {
+                // Promoted services live in the container.
+                IServiceContainer parent = _container as IServiceContainer;
+                return parent == null ? null : parent.GetService(serviceType);
+            }
+            ServiceCreatorCallback callback = service as ServiceCreatorCallback;
+            if (callback != null) {
+                service = callback(this, serviceType);
+                if (!serviceType.IsInstanceOfType(service)) {
+                    // The callback stays registered and is asked again next time.
+                    return null;
+                }
+                _services[serviceType] = service;
+            }
+            return service;
         }
         #endregion
 
